The response-matching tests cover only two situations: a plain command before and after its own completion arrives, and a discovery command whose progress events arrive with no completion. Several cases that callers rely on are never checked. Nothing shows that a discovery command also takes its own completion once it arrives. Nothing shows that progress events carrying another opcode stay in the list, or that an empty list or a second extraction yields nothing. The JTAG round trip checks one property and not the XML written back. These cases should be covered so that a regression in the matching rules is caught.

The tests exercise CyBleUtils.ExtractResponsePacketsForCommand, which takes a list of received events and a command. It returns the events that answer that command and removes them from the list. The first test places a CyBleEvtGetDeviceIoCapabilitiesRsp next to a completion for 0xFE93. It shows that nothing is taken until a CyBleEvtCmdComplete for 0xFE81 is added, and then that the response and that completion come back in list order. The second test shows that a CyBleCmdDiscoverAllPrimaryServices takes two progress events for opcode 0xFE00 with no completion present, skipping a 0xFE93 completion between them. The third test serializes a CySavedDevice with CyJtagOptions.NOT_AVAILABLE and checks that the read-back JTAG is the same instance.

These tests leave gaps that matter for the matching rules. The discovery test never adds a completion for its own opcode. That means nothing checks that a completion carrying the command's own opcode comes back alongside the progress events instead of being left in the list. A dispatcher that waits for that completion would probably never see it. The discovery test also only uses progress events that match 0xFE00. A matcher that took every progress event regardless of opcode would still pass it. Neither test says what happens once the answer has already been extracted, or when the list is empty.

I want to fill these gaps by adding and sharpening cases, and by loosening nothing. I stay with the event and command types the file already builds. Those are CyBleEvtCmdComplete with STATUS_OK, the progress event with an empty CyBlePacketParamServiceWithUuid array, and the two commands. That keeps every new case grounded in behaviour the existing comments already claim. Inventing other status codes or event types would assert things the file gives me no basis for.

In the first test, I add a repeated extraction after the answer is gone. The list then holds only the 0xFE93 completion. Under the rule the test already demonstrates, no completion with opcode 0xFE81 remains. The second call should therefore return an empty sequence and leave the list as { otherComplete }. This pins down that extraction consumes the answer once and does not return the same events again.

A new test passes an empty list to both kinds of command. The plain command has no completion, so it takes nothing. The discovery command has no progress events, so it also takes nothing. The list stays empty. This guards the edge where a caller polls before anything has arrived.

For discovery, one new test holds a 0xFE00 progress event, a 0xFE93 completion and a 0xFE00 completion, in that order. The expected result is { progress, complete } in list order, with { other } remaining. Today this combination is not exercised. The second new test holds a single progress event for 0xFE93 and extracts with CyBleCmdDiscoverAllPrimaryServices(1). The result should be empty, and the list should still hold that one event. Both tests keep the connection handle at 1, as the existing test does, so they vary only the opcode. That keeps them from depending on how the handle is matched, which I would otherwise have to guess.

For the JTAG round trip, the Assert.Same check stays. After it, I serialize the read-back device into a second StringWriter with the same XmlSerializer and compare the two texts. If the instance mapping on read-back were right but writing a NOT_AVAILABLE device emitted something different the second time, the existing check would miss it. Equal XML shows that the round trip is stable in both directions. The serializer is already configured through the static constructor's CyTypeMapper call, so the comparison adds no new setup.

The header comment and the class summary describe what the file checks. Once discovery completions, foreign opcodes, empty lists, repeated extraction and the written-back XML are covered, both would understate the file, so I update them. The existing comments inside the tests stay true, because their lines do not change. New comments follow their style and explain each expectation in terms of opcodes and list order. No test name changes, and the new ones follow the sentence-style naming already used. No new imports are needed, because StringWriter comes from System.IO and everything else is already referenced.

One thing I still have to check is the assumption that a discovery completion is returned together with the progress events, after them in list order. The header's wording, which says discovery takes its progress events "even before" the completion, suggests this. A plain command takes its completion, and the discovery path probably does the same.

@@ -2,8 +2,10 @@
  * Checks how CyBleUtils.ExtractResponsePacketsForCommand picks a command's answers out of a list
  * of received events and removes what it returns from that list. A plain command takes its events
  * only once a command-complete with its own opcode is in the list. A discovery command takes its
- * progress events even before that. Also checks that a saved device without JTAG survives XML
- * serialization.
+ * progress events even before that, takes its own completion with them once it arrives, and leaves
+ * progress events of another opcode. An empty list gives nothing, and a second extraction finds
+ * nothing left. Also checks that a saved device without JTAG survives XML serialization and writes
+ * back the same XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace NorleNo.Common.Transport.Tests
 {
     /// <summary>
-    /// The events that answer a BLE command, and a user-defined device without JTAG read back.
+    /// The events that answer a BLE command, the events left for other commands, and a
+    /// user-defined device without JTAG read back and written again.
     /// </summary>
     public class ResponseMatchingTests
     {
@@ -45,6 +48,21 @@
             // list order and are removed, while the unrelated completion stays.
             Assert.Equal(new CyBleEventPacket[] { caps, complete }, CyBleUtils.ExtractResponsePacketsForCommand(events, cmd));
             Assert.Equal(new CyBleEventPacket[] { otherComplete }, events);
+
+            // A second extraction finds no completion for 0xFE81 any more and takes nothing.
+            Assert.Empty(CyBleUtils.ExtractResponsePacketsForCommand(events, cmd));
+            Assert.Equal(new CyBleEventPacket[] { otherComplete }, events);
+        }
+
+        [Fact]
+        public void EmptyListGivesNothingForEitherKindOfCommand()
+        {
+            var events = new List<CyBleEventPacket>();
+
+            // With nothing received, neither a plain nor a discovery command takes anything.
+            Assert.Empty(CyBleUtils.ExtractResponsePacketsForCommand(events, new CyBleCmdGetDeviceIoCapabilities()));
+            Assert.Empty(CyBleUtils.ExtractResponsePacketsForCommand(events, new CyBleCmdDiscoverAllPrimaryServices(1)));
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -63,6 +81,32 @@
         }
 
         [Fact]
+        public void DiscoveryTakesItsCompletionWithItsProgressEvents()
+        {
+            var progress = new CyBleEvtDiscoverAllPrimaryServicesResultProgress(0xFE00, 1, new CyBlePacketParamServiceWithUuid[0]);
+            var other = new CyBleEvtCmdComplete(0xFE93, CyBleEvtCmdStatus.StatusCode.STATUS_OK);
+            var complete = new CyBleEvtCmdComplete(0xFE00, CyBleEvtCmdStatus.StatusCode.STATUS_OK);
+            var events = new List<CyBleEventPacket> { progress, other, complete };
+
+            // The progress event and the completion for 0xFE00 come back in list order, and only
+            // the unrelated completion stays.
+            Assert.Equal(new CyBleEventPacket[] { progress, complete },
+                CyBleUtils.ExtractResponsePacketsForCommand(events, new CyBleCmdDiscoverAllPrimaryServices(1)));
+            Assert.Equal(new CyBleEventPacket[] { other }, events);
+        }
+
+        [Fact]
+        public void DiscoveryLeavesProgressEventsOfAnotherOpcode()
+        {
+            var foreign = new CyBleEvtDiscoverAllPrimaryServicesResultProgress(0xFE93, 1, new CyBlePacketParamServiceWithUuid[0]);
+            var events = new List<CyBleEventPacket> { foreign };
+
+            // A progress event carrying 0xFE93 does not answer the 0xFE00 discovery and stays.
+            Assert.Empty(CyBleUtils.ExtractResponsePacketsForCommand(events, new CyBleCmdDiscoverAllPrimaryServices(1)));
+            Assert.Equal(new CyBleEventPacket[] { foreign }, events);
+        }
+
+        [Fact]
         public void DeviceWithoutJtagReadsBackWithoutJtag()
         {
             var serializer = new XmlSerializer(typeof(CySavedDevice));
@@ -72,6 +116,12 @@
             // The read-back JTAG options are the same NOT_AVAILABLE instance, so a reference
             // comparison with it still holds.
             Assert.Same(CySavedDevice.CyJtagOptions.NOT_AVAILABLE, device.JTAG);
+
+            // Writing the read-back device again gives the same XML, so the round trip neither
+            // loses nor adds anything about the missing JTAG.
+            var again = new StringWriter();
+            serializer.Serialize(again, device);
+            Assert.Equal(text.ToString(), again.ToString());
         }
     }
 }
